Renaming a counter through EditIDCounter changes only the stored row. The request history stays in the table named after the old counter name, so the renamed counter is cut off from it and has no history table of its own. Make renaming a supported edit: the counter's history should follow it to the new name, and everything should roll back together on failure. A new name already used by another counter should be refused with an ArgumentException, as two counters cannot share one history. Counters without a history table must remain editable, and edits that keep the name should behave as they do now.

EditIDCounter maps the passed counter to a row, hands it to Update and saves. Its own summary says that every column of the stored row is overwritten, and that includes CounterName. Nothing in the method touches the counter's history table, although the header comment ties the two together: add, archive and delete are said to create, rename or drop the matching table, and edit is absent from that sentence.

The name matters because the table is found through it. The archive method derives its target with GetIDCounterTableName(archive_name), and the header says IncrementIDCounter reads the history table to replay a repeated request or logs the new value there. So a counter whose row carries a new name points at a table that nobody has created, while its real history sits under the old one.

Take a counter with ID 7 named Orders, with a history table holding some rows, and an edit that passes the same ID with the name Invoices. Under the present lines the row becomes Invoices, the commit succeeds, and the table for Orders stays where it is. The next increment of Invoices then looks for a table that does not exist and most likely fails with a SQL error. With the new lines the same call renames the Orders table to the Invoices one and saves the row in the same transaction, so the old request rows are there for the next lookup.

I want this inside EditIDCounter and not in a separate public rename method. The class is registered as the scoped ICountersRepository, so callers most likely reach it through that interface, and a method that exists only on the class would be out of their reach. Edit already accepts a changed name today, and the sensible thing is to make it honour the whole meaning of that change. The signature stays as it is.

To know that a name has changed I need the stored one. Loading the entity through the context would leave it tracked, and Update on a second instance with the same key would then throw. Selecting just the CounterName column avoids that, since a projected string is never tracked. If no row has that ID, the result is null and the rest of the method runs exactly as before.

A new name can collide with another counter. Two rows sharing a name would share one history table, so I refuse this with an ArgumentException and a warning. The method's only catch today logs every exception as an error, so I add an ArgumentException catch that rolls back and rethrows without that log entry: a refused name is a caller's mistake and not a failure of the edit. The check must ignore the counter's own ID. Under a collation that ignores case, changing orders to Orders would find counter 7 itself, and that is a legitimate edit.

The rename itself already exists as a statement in the archive method, which runs sp_rename through ExecuteSqlRaw. I move that statement unchanged into a small private helper and let both methods call it, so archiving sends the same SQL as before. The helper takes full table names, in line with CreateCounterRequestTable, which the archive method calls with a table name right afterwards.

Not every counter is sure to have a table under its current name. Any counter renamed before this change is in exactly that state: if Orders became Invoices earlier, its table is still the Orders one. Calling sp_rename on the missing Invoices table would raise an error, and an edit back to Orders, which is the natural repair, would be blocked. So I ask OBJECT_ID first and skip the rename when it gives null. The edit back to Orders then goes through and the counter meets its old history again.

The opposite case, where a table already exists under the new name but no counter owns it, is one I leave to SQL Server. sp_rename refuses the taken name, the general catch logs it, the transaction rolls back and the caller sees the exception. Merging or dropping a leftover table on a plain edit would be destroying or mixing data on a guess. This is stricter than today, when the row would quietly pick up that leftover table.

Order and atomicity need some care. I rename the table before Update and SaveChanges, so a refused name or a failed rename leaves no changed row behind in the context's tracker. If SaveChanges fails afterwards, the rollback also restores the table name, because SQL Server runs this DDL inside the transaction. The OBJECT_ID query goes through Dapper, so it has to be given the open transaction, otherwise the command would be rejected on that connection.

Some things I deliberately leave alone. The name is stored as passed, without trimming, because that is what edit does now, and the table name is derived from the same string. How sp_rename reads names that contain a dot should still be checked, since the archive path uses the same statement. If it does fail there, the whole edit rolls back and no half-renamed counter remains.

Tests should run against a real SQL Server. The main one renames a counter that has a history row and checks that a repeated request under the new name returns the old value. Others should cover a name held by another counter, which throws ArgumentException and leaves both the row and the table untouched, a change of letter case only, a rename of a counter whose table is missing, an edit that keeps the name, and an archive call, whose result must not change.

@@ -5,7 +5,8 @@
  * Dapper the context's connection, and each Dapper call is passed the open EF transaction. Work
  * happens in one transaction per public method. IncrementIDCounter reads the history table to
  * replay a repeated request, or bumps the counter and logs the new value. Add, archive and delete
- * create, rename or drop the matching history table.
+ * create, rename or drop the matching history table, and an edit that changes a counter's name
+ * renames the table along with it.
  */
 using System.Data;
 using System.Data.Common;
@@ -293,6 +294,31 @@
     }
 
     /// <summary>
+    /// Renames a history table inside the current transaction, so a rollback restores the old
+    /// name. Both arguments are full table names from GetIDCounterTableName. SQL Server raises an
+    /// error when the old table is missing or the new name is already taken.
+    /// </summary>
+    private void RenameCounterRequestTable(string old_table_name, string new_table_name)
+    {
+        _dbContext.Database.ExecuteSqlRaw($"EXEC sp_rename [{old_table_name}], [{new_table_name}]");
+    }
+
+    /// <summary>
+    /// Expects a full table name from GetIDCounterTableName. OBJECT_ID gives NULL when there is no
+    /// user table with that name.
+    /// </summary>
+    private bool CounterRequestTableExists(string table_name, IDbContextTransaction trans)
+    {
+        int? object_id = Connection.QuerySingle<int?>(
+            "SELECT OBJECT_ID(@TableName, 'U')",
+            new { TableName = $"[{table_name}]" },
+            trans.GetDbTransaction()
+        );
+
+        return object_id != null;
+    }
+
+    /// <summary>
     /// Moves the counter's history into a table named after archive_name and leaves an empty
     /// history table under the counter's own name. It adds a disabled counter row named
     /// archive_name that copies the other fields, with ID 0 so it is inserted as a new row. The
@@ -309,7 +335,7 @@
             
             // Rename existing history to new archive name
             string archive_table = GetIDCounterTableName(archive_name);
-            _dbContext.Database.ExecuteSqlRaw($"EXEC sp_rename [{id_counter_table}], [{archive_table}]");
+            RenameCounterRequestTable(id_counter_table, archive_table);
             
             // Create new empty table for new counter history
             CreateCounterRequestTable(id_counter_table);
@@ -344,7 +370,10 @@
 
     /// <summary>
     /// Update marks every column of the mapped row as modified, so all fields of the passed counter
-    /// overwrite the stored row. The result is mapped from the row after SaveChanges.
+    /// overwrite the stored row. The result is mapped from the row after SaveChanges. When the name
+    /// changes, the history table is renamed in the same transaction; a counter that has no history
+    /// table under its old name is edited without that step. A name that belongs to another counter
+    /// is rejected with ArgumentException.
     /// </summary>
     public IDCounter EditIDCounter(IDCounter counter)
     {
@@ -352,6 +381,31 @@
 
         try
         {
+            // Only the name is selected, so no entity gets tracked that would clash with the row
+            // passed to Update below.
+            string? stored_name = _dbContext.IDCounters
+                .Where(c => c.Id == counter.ID)
+                .Select(c => c.CounterName)
+                .FirstOrDefault();
+
+            if (stored_name != null && stored_name != counter.CounterName)
+            {
+                // The counter itself can match when only the letter case changes, so its own ID
+                // does not count as a duplicate.
+                IDCounter? name_owner = GetIDCounterByName(counter.CounterName);
+                if (name_owner != null && name_owner.ID != counter.ID)
+                {
+                    _logger.LogWarning("Can't rename ID counter '{0}' to '{1}', there is already a counter with that name", stored_name, counter.CounterName);
+                    throw new ArgumentException("Can't rename ID counter '" + stored_name + "' to '" + counter.CounterName + "', there is already a counter with that name");
+                }
+
+                string old_table = GetIDCounterTableName(stored_name);
+                if (CounterRequestTableExists(old_table, trans))
+                {
+                    RenameCounterRequestTable(old_table, GetIDCounterTableName(counter.CounterName));
+                }
+            }
+
             var row = IDCountersMapper.Map(counter);
             _dbContext.IDCounters.Update(row);
             _dbContext.SaveChanges();
@@ -360,6 +414,11 @@
             trans.Commit();
             
             return new_counter;
+        }
+        catch (ArgumentException)
+        {
+            trans.Rollback();
+            throw;
         }
         catch (Exception ex)
         {
